The company-filtered branch listings (the data set, the web grid and the drop-down) can only show the branches of the company held in General.COMPANYID. A screen that needs another company's branches has to change that shared value first, which affects everything else that reads it. Callers should be able to ask each of these three listings for a given company's branches and leave General.COMPANYID alone. A drop-down filled this way must never keep showing a previous company's branches when loading fails. Existing calls that name no company must keep behaving as they do now.

The three listings I am concerned with, LoadBranch, GridviewBind and LoadBranchsToDropdown, all build the same one-row parameter array, pairing @CompanyID with General.COMPANYID, and run sproc_LoadBranch with it. None of them has an argument through which a caller can say which company is meant. The procedure itself already accepts the company as a parameter, so the limitation sits entirely in these C# methods and nothing on the database side needs to move.

The only way round it today is to assign General.COMPANYID, call the listing and put the old value back. That is fragile. General's values are static, as the class summary says, so every other reader sees the temporary company in the meantime, and an exception between the two assignments leaves the wrong one in place. With web controls involved, several requests probably share that value too, which makes the swap worse than merely untidy.

A concrete case: General.COMPANYID is 1 and a page wants the branches of company 2. Under the present lines LoadBranch() sends @CompanyID = 1, and no argument can alter that. With the new form, LoadBranch(2) sends @CompanyID = 2 while General.COMPANYID is still 1 before, during and after the call. LoadBranch() next to it goes on sending 1.

I add a form taking a long CompanyID beside each of the three methods and do not alter the existing signatures. An optional parameter looks shorter, but its default would have to be a constant, and General.COMPANYID is read when the method runs. I would then need a marker such as 0 to mean the current company, and a caller passing 0 by mistake would silently get the wrong list. Separate signatures keep the two meanings apart. VersionUpdator calls new Branch().LoadBranch(), and that call still compiles and still means the current company.

The query moves into one private method, LoadCompanyBranches, so the procedure name and parameter pair for these listings stand in one place. Its argument is object and not long on purpose. The parameter array holds objects anyway, and I do not want to assume the declared type of General.COMPANYID. With object, the value is boxed exactly as it is today, whereas a long argument could convert it on the way or fail to compile. The public forms still take long, like the BranchID argument of LoadBranchByID, so callers get a typed argument.

GridviewBind becomes thin in both forms: take the first table of the matching LoadBranch result, then call DataBind. The present code indexes Tables[0] without checking the count, so an empty data set raises an exception that reaches the caller. I keep that for the existing form, since changing it is not part of this work, and the new form behaves the same way. For a grid switched between companies this is acceptable, because the caller learns that the load failed.

The drop-down needs more thought. Its summary says that any exception leaves the list as it was. That is tolerable while the company never varies, because the old entries are at least from the right company. Once the company can change from call to call it becomes misleading. Say the list holds branches 11 and 12 of company 1, the user picks company 2 and the query throws. Carrying over the present behaviour would leave 11 and 12 on screen under company 2, and a record could then be stored against the wrong branch.

So the new drop-down form clears Items before it loads. In that example the list ends up empty, and the same holds when the procedure brings back no table. The existing form does not clear anything and keeps its documented behaviour. One consequence is worth stating in the summary: a fixed first entry that a page put into the list by hand is cleared too, so a page that wants one has to insert it after the call. Both forms then share BindDropdown, which keeps the existing try block and the table count check.

Two comments stop being accurate once this is in. The file header says that the company-filtered loaders read General.COMPANYID and that it must be set before they run, and the class summary says that company context comes from General. Both now hold only for calls that pass no company, so I reword them to say so.

A test should pin down which company value reaches sproc_LoadBranch: the current one for the three existing calls, and the passed one for the new forms even when General.COMPANYID differs, with General.COMPANYID unchanged afterwards. For the drop-down it should start from a filled list and make the query fail, expecting an empty list from the new form and an untouched one from the old. It still has to be checked how a selected value set earlier in code behaves when the new company lacks that branch, since DataBind probably objects to it.

@@ -3,8 +3,9 @@
  * into a two-column array of parameter names and values, runs one procedure, and turns the scalar
  * or data set result into an int, a long or a bound control. Save and Edit both call the
  * insert-update procedure. Save also sends login and date fields, and Edit sends the branch ID;
- * both stamp General.USERID as the enterer. The company-filtered loaders read General.COMPANYID,
- * so that value must be set before they run. Save, Edit, Delete and GetNextBranchCode swallow
+ * both stamp General.USERID as the enterer. The company-filtered loaders take a company ID or, when
+ * called without one, read General.COMPANYID, so that value must be set before those calls. Save,
+ * Edit, Delete and GetNextBranchCode swallow
  * exceptions and return 0.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace ZenbeVia
 {
     /// <summary>
-    /// Holds no fields; company and user context come from the static General values at the moment
-    /// each method runs.
+    /// Holds no fields; the user, and the company for calls that pass no company ID, come from the
+    /// static General values at the moment each method runs.
     /// </summary>
     public class Branch
     {
@@ -80,11 +81,23 @@
 
         public System.Data.DataSet LoadBranch()
         {
-            DataSet ds = new DataSet();
-            object[,] param = new object[1, 2] { { "@CompanyID", General.COMPANYID } };
+            return LoadCompanyBranches(General.COMPANYID);
+        }
+
+        /// <summary>
+        /// Returns the branches of the given company, whatever General.COMPANYID holds.
+        /// </summary>
+        public System.Data.DataSet LoadBranch(long CompanyID)
+        {
+            return LoadCompanyBranches(CompanyID);
+        }
+
+        // Takes an object so that General.COMPANYID reaches the procedure without a conversion.
+        private DataSet LoadCompanyBranches(object CompanyID)
+        {
+            object[,] param = new object[1, 2] { { "@CompanyID", CompanyID } };
             // The data set is returned as the helper gives it, with no check on its table count.
-            ds = DB.ExecuteQuery_SP("sproc_LoadBranch", param);
-            return ds;
+            return DB.ExecuteQuery_SP("sproc_LoadBranch", param);
         }
 
         public System.Data.DataSet LoadBranchByID(long BranchID)
@@ -145,10 +158,16 @@
         /// </summary>
         public void GridviewBind(ref System.Web.UI.WebControls.GridView dgv)
         {
-            object[,] param = new object[1, 2] { { "@CompanyID", General.COMPANYID } };
-            DataSet ds = new DataSet();
-            ds = DB.ExecuteQuery_SP("sproc_LoadBranch", param);
-            dgv.DataSource = ds.Tables[0];
+            dgv.DataSource = LoadBranch().Tables[0];
+            dgv.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the branches of the given company to a web grid, whatever General.COMPANYID holds.
+        /// </summary>
+        public void GridviewBind(ref System.Web.UI.WebControls.GridView dgv, long CompanyID)
+        {
+            dgv.DataSource = LoadBranch(CompanyID).Tables[0];
             dgv.DataBind();
         }
 
@@ -158,11 +177,25 @@
         /// </summary>
         public void LoadBranchsToDropdown(ref System.Web.UI.WebControls.DropDownList cbBrands)
         {
-            DataSet ds = new DataSet();
-            object[,] param = new object[1, 2] { { "@CompanyID", General.COMPANYID } };
-            try
-            {
-                ds = DB.ExecuteQuery_SP("sproc_LoadBranch", param);
+            BindDropdown(cbBrands, General.COMPANYID);
+        }
+
+        /// <summary>
+        /// Lists the branches of the given company. All earlier entries are cleared first, fixed
+        /// ones included, so a failed load leaves the list empty.
+        /// </summary>
+        public void LoadBranchsToDropdown(ref System.Web.UI.WebControls.DropDownList cbBrands, long CompanyID)
+        {
+            // Otherwise a failed load would keep showing the branches of another company.
+            cbBrands.Items.Clear();
+            BindDropdown(cbBrands, CompanyID);
+        }
+
+        private void BindDropdown(System.Web.UI.WebControls.DropDownList cbBrands, object CompanyID)
+        {
+            try
+            {
+                DataSet ds = LoadCompanyBranches(CompanyID);
                 if (ds.Tables.Count > 0)
                 {
                     cbBrands.DataSource = ds.Tables[0];
